Bullets fail silently, which makes them hard to debug in play mode. When the splash effect pool has no free object, a splash bullet still hits but the area damage quietly never happens. When an object is tagged "enemy" but has no IEnemy component, the hit throws a bare null reference with no hint of which object is at fault. Nothing shows when a bullet was launched, which enemy a guide bullet is chasing, or how and when it ended. I want clear console messages for these failures, and an opt-in trace per bullet prefab that stays quiet by default.

Right now a bullet's whole life is invisible. `Move` plays a sound and starts the `Fly` coroutine. `Fly` moves the bullet along its up axis every frame, and a GUIDE bullet first turns towards whatever `FindNearestEnemy` returns. The bullet ends in one of three ways: it hits something tagged "enemy", it hits a `Target`, or it leaves a "hole" collider. In every case it calls `gameObject.SetActive(false)` and says nothing. When a bullet does something odd in play mode, all I can do is watch it.

Two of these paths can fail in a way that matters and still leave no useful trace. The first is the splash branch. It is one combined condition: `kind == Enum.UPGRADE.SPLASH && BulletParticlePools.instance.splashEffectPool.TryGetNextObject(...)`. When the pool has nothing free, `TryGetNextObject` returns false, the splash is skipped, and the bullet is deactivated as usual. The direct hit lands, but the area damage the player paid for never happens, and nothing says so. A pool that is too small for the fire rate looks exactly like a splash that is simply weak.

The second is `c.GetComponent<IEnemy>().OnCollisionBullet(attack, condition)`. If a collider carries the "enemy" tag but no `IEnemy` component, for example a prefab that got the tag by mistake, this throws a plain null reference exception. The message does not name the object that was hit. It only points at this method. Because the exception fires before `SetActive(false)`, the bullet stays active and flies on. That looks like a collision bug rather than a tagging bug.

So there are two kinds of output. Real faults should always be reported: a warning for the empty splash pool, and an error for an enemy-tagged collider without `IEnemy`. Both name the bullet and the collider's name. Everything else is a trace that is only useful while looking at one bullet type. That trace goes behind a new public inspector toggle, `verbose`, which defaults to false, so nothing new is printed unless someone ticks it on a prefab. Every call passes `this` as the context object, so clicking the console line selects the bullet in the hierarchy.

I thought about a global switch, a static flag or a setting on one of the manager singletons. But `kind` is already set per prefab, and the usual question is about one kind, such as "what is the guide bullet chasing". A per-prefab field fits that better. It also keeps the change inside this class. The field is additive, so `AddComponent<Bullet>().kind = kind` in the example scene still works, and such bullets simply trace nothing.

The trace covers these points. `SetAttack` logs the value it was given. C_Select sets this from `GetUpgradeState`, so an unexpected level shows up at once. `Move` logs launch position, `transform.up`, attack and speed. `Move` also resets two new private fields, `flyTime` and `guideTarget`. This is needed because bullets are pooled and reused: without the reset, a recycled bullet would report the previous flight's time and compare against a stale target. `Fly` adds `Time.deltaTime` to `flyTime` after each translate, so every end message can say how long the bullet lived.

For GUIDE bullets I log only when the target changes, never every frame. Logging the chosen target every frame would flood the console at 60 lines a second per bullet. Comparing against `guideTarget` gives one line when the bullet locks on and another when it switches. When the nearest enemy is deactivated and no other is left, the line says "none". That is also exactly the moment a guide bullet starts flying straight, which is otherwise hard to notice.

In `OnTriggerEnter2D` I fetch the `IEnemy` into a local first. If it is null, I log the error and return. This keeps what a caller sees almost the same as today: no damage, no splash, the bullet stays active and keeps flying. The only difference is that a descriptive error replaces the unhandled exception. That difference is named in the task. The splash branch becomes a nested `if` so that the failing `TryGetNextObject` has an `else` to warn from. The successful path still calls `SetSize()` and then deactivates, exactly as before. I deliberately leave `splash.GetComponent<SplashEffect>()` alone. Guarding it would change whether the bullet is deactivated in that case, and that is a behaviour change, not a diagnostic.

The hit trace goes after the splash handling and before deactivation. It reports the enemy's name, the attack, the `condition` that was passed, the flight time, and whether a splash was spawned. Whether a splash was spawned is tracked in a local bool, not by reading the `splash` field, which would still hold the previous hit's object. The centre `Target` path logs `(int)attack`, because that truncated value is what it actually scores. The hole exit logs the flight time, which makes it easy to spot bullets that never hit anything.

Two examples. First, a SPLASH bullet with attack 2 hits an enemy while the splash pool is drained. Today the enemy takes 2 with `Enum.CONDITION.NORMAL`, no splash appears, the bullet disappears, and the console is empty. With the new code the damage and deactivation are the same, and the console shows a warning that the splash effect pool has no free object and that this bullet hit that enemy without splash damage. Second, a GUIDE bullet with `verbose` on, attack 1, locks onto "Enemy(3)" and hits it after 0.48 s. It prints a launch line, "guide target Enemy(3) after 0.00s", then "hit enemy Enemy(3) for 1 (NORMAL) after 0.48s, splash False". With `verbose` off it prints nothing, as today.

Edge cases. `flyTime` is formatted with "F2" so the times stay readable. The target name is chosen with a null check, so a "none" target never dereferences null. The Unity `!=` on `GameObject` treats destroyed objects as null, so the change check stays sound if an enemy is destroyed rather than pooled. Every string is built inside an `if (verbose)` block, so release play with the toggle off costs nothing beyond the bool test. The one exception is the warning and error paths, which are rare by nature.

To pin this down in a play-mode test, I would check these things. A SPLASH bullet fired with a zero-capacity splash pool logs exactly one warning and still ends inactive. An enemy-tagged collider without `IEnemy` logs one error and leaves the bullet active, with no exception thrown. A recycled bullet's first trace line after `Move` reports a flight time of 0.00 and no stale guide target. With `verbose` left at its default, a normal hit produces no log at all.

@@ -10,18 +10,34 @@
 {
     public Enum.UPGRADE kind;
     public float speed = 10f;
+    // Tick on a prefab to trace its bullets' launch, guide targets and end in the console.
+    public bool verbose = false;
 
     private float attack = 1f;
     private GameObject splash;
+    private float flyTime;
+    private GameObject guideTarget;
 
     // C_Select sets this from the upgrade levels.
     public void SetAttack(float attack)
     {
         this.attack = attack;
+        if (verbose)
+        {
+            Debug.Log("[Bullet] " + name + " (" + kind + ") attack set to " + attack, this);
+        }
     }
 
     public void Move()
     {
+        // Pooled bullets are reused, so the trace state starts fresh on every launch.
+        flyTime = 0f;
+        guideTarget = null;
+        if (verbose)
+        {
+            Debug.Log("[Bullet] " + name + " (" + kind + ") launched at " + transform.position + " heading " + transform.up + ", attack " + attack + ", speed " + speed, this);
+        }
+
         if (kind == Enum.UPGRADE.GUIDE)
         {
             C_Sound.instance.PlayGuideBullet();
@@ -42,6 +58,15 @@
             if (kind == Enum.UPGRADE.GUIDE)
             {
                 GameObject target = FindNearestEnemy();
+                // Only a change of target is traced, not every frame's pick.
+                if (target != guideTarget)
+                {
+                    if (verbose)
+                    {
+                        Debug.Log("[Bullet] " + name + " guide target " + (target != null ? target.name : "none") + " after " + flyTime.ToString("F2") + "s", this);
+                    }
+                    guideTarget = target;
+                }
                 if (target != null)
                 {
                     Vector2 dir = target.transform.position - transform.position;
@@ -51,6 +76,7 @@
             }
 
             transform.Translate(Vector3.up * speed * Time.deltaTime);
+            flyTime += Time.deltaTime;
             yield return null;
         }
     }
@@ -92,12 +118,32 @@
             {
                 condition = Enum.CONDITION.KNOCKBACK;
             }
-            c.GetComponent<IEnemy>().OnCollisionBullet(attack, condition);
+            IEnemy enemy = c.GetComponent<IEnemy>();
+            if (enemy == null)
+            {
+                // A mis-tagged object: report it by name; the bullet stays active and flies on.
+                Debug.LogError("[Bullet] " + c.name + " is tagged enemy but has no IEnemy component; " + name + " (" + kind + ") passes through it", this);
+                return;
+            }
+            enemy.OnCollisionBullet(attack, condition);
 
             // Splash: area damage from an effect at the hit point
-            if (kind == Enum.UPGRADE.SPLASH && BulletParticlePools.instance.splashEffectPool.TryGetNextObject(transform.position, transform.rotation, out splash))
+            bool splashed = false;
+            if (kind == Enum.UPGRADE.SPLASH)
             {
-                splash.GetComponent<SplashEffect>().SetSize();
+                if (BulletParticlePools.instance.splashEffectPool.TryGetNextObject(transform.position, transform.rotation, out splash))
+                {
+                    splash.GetComponent<SplashEffect>().SetSize();
+                    splashed = true;
+                }
+                else
+                {
+                    Debug.LogWarning("[Bullet] splash effect pool has no free object; " + name + " hit " + c.name + " without splash damage", this);
+                }
+            }
+            if (verbose)
+            {
+                Debug.Log("[Bullet] " + name + " (" + kind + ") hit enemy " + c.name + " for " + attack + " (" + condition + ") after " + flyTime.ToString("F2") + "s, splash " + splashed, this);
             }
             gameObject.SetActive(false);
         }
@@ -105,6 +151,10 @@
         {
             // A bullet on the centre target scores its attack.
             c.GetComponent<Target>().TriggerBullet((int)attack);
+            if (verbose)
+            {
+                Debug.Log("[Bullet] " + name + " (" + kind + ") scored " + (int)attack + " on the centre target after " + flyTime.ToString("F2") + "s", this);
+            }
             gameObject.SetActive(false);
         }
     }
@@ -113,6 +163,10 @@
     {
         if (c.CompareTag("hole"))
         {
+            if (verbose)
+            {
+                Debug.Log("[Bullet] " + name + " (" + kind + ") left through the hole at " + transform.position + " after " + flyTime.ToString("F2") + "s without a hit", this);
+            }
             gameObject.SetActive(false);
         }
     }
